What a card color state looks like is spelled out three times in ChangeColorForPsScript: once for the child object to show, once for the frame color and once for the frame sprite. Adding or changing a state means finding and matching all three, and a missed one silently gives no object, a white color or a null sprite. Please rework this so each state's object, color and sprite are defined together in one place, along with the fallback for states that have no look. Green, Yellow, Blue and every other state must give exactly the results they give now.

The component answers three questions about a BattleCardColorState: which entry of Objs to activate, which color the frame has, and which sprite the frame uses. Each answer sits in its own if/else chain over Green, Yellow and Blue, in ChangeColor, GetColor and GetSprite. The chains have the same shape and differ only in the value they pick, so one fact, what a state looks like, is scattered over three methods.

The trouble is that nothing ties the chains together. If someone adds a fourth state to ChangeColor only, the object appears, but GetColor falls through to Color.white and GetSprite to null, with no error to point at the gap. The numbering makes slips easier as well: the branches run Green, Yellow, Blue, while the object indexes run 0, 2, 1 and the sprite suffixes 01, 03, 02. Today two separate comments explain that order, one beside the indexes and one beside the sprite names.

I want one private lookup that takes a state and returns all three values in a small struct, with the three public methods each reading the part they need. A state then has one line that describes it, and the odd order of Yellow and Blue can be seen and explained once. The fallback belongs in the same lookup: index -1 for no object, white for the color and no sprite name.

The obvious alternative is a static dictionary keyed by state. I prefer a switch, because a static table would read the FxUtil colors once, when this class is initialized, whereas GetColor reads them at the moment it is called. They are probably constant in practice, but I would have to check that, and a switch keeps the read at call time so the question does not arise. The small price is that ChangeColor and GetSprite also read a color they do not use, which should not matter for so few calls. Another route is to derive the sprite suffix from the object index, since 0, 1, 2 line up with 01, 02, 03, but that turns a naming habit into a rule the art would have to follow.

Take Yellow. At present ChangeColor hides every object and activates Objs[2], GetColor returns FxUtil.FxCardKuangColorYellow, and GetSprite asks the Atlas_BattleCardItem atlas for bgkuang_03. With the lookup, Yellow yields ObjIndex 2, the same FxUtil color and the name bgkuang_03, and the three methods use those values in the same calls. Only the place where the values are written differs.

Now take None, which the battle card item passes to ChangeColor. No branch matches it today, so all objects stay hidden, GetColor gives white and GetSprite gives null. Under the switch it reaches the default case: ObjIndex is -1, so the check for zero or above skips the activation; the color is white; and the missing sprite name makes GetSprite return null without touching the atlas. The default has to set the index and the color explicitly, because an all-default struct would carry index 0 and a transparent black, which would show the Green object for unmapped states.

The order inside ChangeColor matters, so I keep it: hide everything, activate the match, then store _type. Folding the activation into the loop by comparing indexes is tempting, but it would quietly accept an Objs list that is too short for Yellow, where indexing with 2 throws today. It would also leave an object that is already active untouched instead of switching it off and on again. Neither difference is wanted here, so the activation stays a separate step, and the note that Objs needs at least three entries moves next to the indexes it explains.

Callers should notice nothing. The signatures of ChangeColor, GetColor and GetSprite stay the same, and the struct and the lookup are private, so the card items that fetch this component and pass it a state need no change. The header comment should say that the three values are defined together and that an unknown state shows no object, so the next person who adds a state knows where to go.

A test should pin the whole mapping rather than single branches. For Green, Blue and Yellow it should check that exactly Objs[0], Objs[1] and Objs[2] respectively is active, that the color equals the matching FxUtil value, and that the sprite is the one stored under bgkuang_01, bgkuang_02 and bgkuang_03. It should also go from Green to None and expect no active object, with white and null from the two getters for None. That last case guards the -1, the one value here that has no counterpart in the present branches.

@@ -1,6 +1,7 @@
 /*
  * Shows the child object that matches a card color state, and maps each state to a frame color and
- * a frame sprite. A repeated state is ignored, and unknown states fall back to white or null.
+ * a frame sprite. GetLook defines all three per state. A repeated state is ignored, and unknown
+ * states show no object and fall back to white or null.
  */
 using System.Collections.Generic;
 using NorlaLix;
@@ -13,6 +14,14 @@
     private Color _color;
     private BattleCardColorState _type;
 
+    // Everything that depends on a color state. ObjIndex is -1 when no object is shown, and
+    // SpriteName is null when there is no frame sprite.
+    private struct FrameLook {
+        public int ObjIndex;
+        public Color FrameColor;
+        public string SpriteName;
+    }
+
     public void ChangeColor(BattleCardColorState type) {
         // _type starts at the enum's default value, so a first call with that value changes
         // nothing.
@@ -24,15 +33,9 @@
         for (var i = 0; i < Objs.Count; i++) {
             Objs[i].gameObject.SetActive(false);
         }
-        if (type == BattleCardColorState.Green) {
-            Objs[0].gameObject.SetActive(true);
-        }
-        else if (type == BattleCardColorState.Yellow) {
-            // Yellow uses index 2 and Blue index 1, so Objs needs at least three entries.
-            Objs[2].gameObject.SetActive(true);
-        }
-        else if (type == BattleCardColorState.Blue) {
-            Objs[1].gameObject.SetActive(true);
+        var look = GetLook(type);
+        if (look.ObjIndex >= 0) {
+            Objs[look.ObjIndex].gameObject.SetActive(true);
         }
         _type = type;
     }
@@ -42,31 +45,29 @@
     }
 
 
+    // The sprite suffixes follow the same order as Objs: Green, Blue, Yellow. Yellow uses index 2,
+    // so Objs needs at least three entries.
+    private static FrameLook GetLook(BattleCardColorState type) {
+        switch (type) {
+            case BattleCardColorState.Green:
+                return new FrameLook { ObjIndex = 0, FrameColor = FxUtil.FxCardKuangColorGreen, SpriteName = "bgkuang_01" };
+            case BattleCardColorState.Blue:
+                return new FrameLook { ObjIndex = 1, FrameColor = FxUtil.FxCardKuangColorBlue, SpriteName = "bgkuang_02" };
+            case BattleCardColorState.Yellow:
+                return new FrameLook { ObjIndex = 2, FrameColor = FxUtil.FxCardKuangColorYellow, SpriteName = "bgkuang_03" };
+            default:
+                return new FrameLook { ObjIndex = -1, FrameColor = Color.white, SpriteName = null };
+        }
+    }
+
     public Color GetColor(BattleCardColorState type) {
-        if (type == BattleCardColorState.Green) {
-            return FxUtil.FxCardKuangColorGreen;
-        }
-        else if (type == BattleCardColorState.Yellow) {
-            return FxUtil.FxCardKuangColorYellow;
-        }
-        else if (type == BattleCardColorState.Blue) {
-            return FxUtil.FxCardKuangColorBlue;
-        }
-        // States other than Green, Yellow and Blue get white.
-        return Color.white;
+        return GetLook(type).FrameColor;
     }
 
     public Sprite GetSprite(BattleCardColorState type) {
-        if (type == BattleCardColorState.Green) {
-            return UIPathDefines.GetSpriteByPath("Atlas_BattleCardItem", "bgkuang_01");
-        }
-        else if (type == BattleCardColorState.Yellow) {
-            return UIPathDefines.GetSpriteByPath("Atlas_BattleCardItem", "bgkuang_03");
-        }
-        else if (type == BattleCardColorState.Blue) {
-            // The sprite suffixes follow the same order as Objs: 01 for Green, 02 for Blue, 03 for
-            // Yellow.
-            return UIPathDefines.GetSpriteByPath("Atlas_BattleCardItem", "bgkuang_02");
+        var spriteName = GetLook(type).SpriteName;
+        if (spriteName != null) {
+            return UIPathDefines.GetSpriteByPath("Atlas_BattleCardItem", spriteName);
         }
         return null;
     }
